Running one of the example program's jobs without a value it needs, such as the DNS lookup with no host or the range test with only a range, ends in an IndexOutOfRangeException. That names neither the job nor the missing value, and the usage text appears only for an unknown job. A forgotten value should be reported in the program's own terms: show the usage line on standard error, then an error saying which job lacks which values, before the job does any work. The exit code stays 1, and jobs that need no values keep running without them.

Main passes the first command-line word to Run as the job and the rest as the array a. Run goes straight into its switch and never compares the length of a with what the chosen job needs. The comment in Main's catch block admits the result: a missing a[0] shows as IndexOutOfRangeException rather than a usage line. The usage text sits in the default case, so only an unknown job name ever reaches it.

So two mistakes of the same sort get very different answers. Mistyping the job prints every job with its values and then a clear ArgumentException. Typing the job correctly but forgetting its value prints an indexing error, which reads like a defect in the program. For an example that people run to learn the library, the second case is probably at least as common as the first, and the program already holds the text that would help.

Take the command line dns with nothing after it. Today the catch block writes a line starting "error: IndexOutOfRangeException: " followed by the runtime's own wording, and the exit code is 1. With the change, the usage line goes to standard error first, then "error: ArgumentException: job 'dns' is missing HOST", and the exit code is still 1. For inrange 10.0.0.0/8, where only the second value is absent, the message becomes "job 'inrange' is missing IP". With neither value given it ends in "missing RANGE IP".

The catch block is a tempting place for this: test for IndexOutOfRangeException there and print the usage line. I reject that because the same exception type could come from a real fault inside the library, and blaming the command line for it would hide the fault. It would also act only after a job had started. Some jobs probably create a key or parse their first value before they reach the missing one, so the check belongs at the top of Run, ahead of the switch.

The check needs to know what each job requires. Splitting the usage text into words would avoid a second list, but sort A B.. would then appear to demand values, although the two dots mean any number. I prefer a small switch that returns the names of the required values, spelled as in the usage line. Skipping as many names as there are arguments leaves exactly the missing ones, so one expression supplies both the test and the wording. The cost is that a new job with required values has to be entered there as well, and the comment above the helper says what the list is for.

Jobs outside that list get an empty array, so the check never fires for them. That covers facts, progress and async, which take no values, and sort, which has to keep accepting none. It also covers an unknown name and the empty job that Main supplies when there are no arguments: both still reach the default case, with the same usage text and the same "unknown job" message. Surplus arguments are let through as before, because the check only looks for too few. An empty string given explicitly counts as present, and the job itself goes on judging it.

The usage text now has two users, so it becomes a constant with its wording unchanged. Throwing ArgumentException matches what the default case does, and leaves Main as the only place that turns a failure into exit code 1. Anyone who matches on the old exception name in the error output will notice the difference, which is the purpose of the work. The comment in the catch block would become false and has to be rewritten, and the class summary should mention that both kinds of misuse print the usage line.

A test should pin down standard error and the exit code for dns, keys and request with no value, and for inrange with none and with one. It should also confirm that sort and facts without values do not trigger the usage line, and that an unknown job gives the same output as today. The inrange case with one value matters most, since a check that only asked whether a was empty would miss it.

@@ -21,10 +21,12 @@
 /// <summary>
 /// Runs one job named by the first argument and prints what the library returns; every failure,
 /// including a missing argument or an unknown job, surfaces as an exception that Main turns into
-/// exit code 1.
+/// exit code 1. Those two also print the usage line before they throw.
 /// </summary>
 static class Program
 {
+    const string Usage = "usage: sort A B.. | facts | dns HOST | inrange RANGE IP | increment IP | keys NAME | selfsigned SUBJECT | request SUBJECT | progress | async";
+
     static int Main(string[] args)
     {
         try
@@ -36,15 +38,47 @@
         }
         catch (Exception e)
         {
-            // Only the exception's type name and message are printed, without a stack trace, so a
-            // missing a[0] shows as IndexOutOfRangeException rather than a usage line.
+            // Only the exception's type name and message are printed, without a stack trace; for a
+            // missing argument or an unknown job, Run has already written the usage line.
             Console.Error.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
             return 1;
         }
     }
 
+    // Names the values a job cannot run without, spelled and ordered as in the usage line. sort
+    // takes any number of values, so it is not listed; it gets an empty array, as do the jobs
+    // without values and unknown jobs.
+    static string[] RequiredArguments(string job)
+    {
+        switch (job)
+        {
+            case "dns":
+                return new[] { "HOST" };
+            case "inrange":
+                return new[] { "RANGE", "IP" };
+            case "increment":
+                return new[] { "IP" };
+            case "keys":
+                return new[] { "NAME" };
+            case "selfsigned":
+            case "request":
+                return new[] { "SUBJECT" };
+            default:
+                return new string[0];
+        }
+    }
+
     static void Run(string job, string[] a)
     {
+        // Checked before the job starts, so a job short of a value does none of its work. The
+        // names left after skipping one per given argument are the missing ones.
+        var missing = RequiredArguments(job).Skip(a.Length).ToArray();
+        if (missing.Length > 0)
+        {
+            Console.Error.WriteLine(Usage);
+            throw new ArgumentException("job '" + job + "' is missing " + string.Join(" ", missing));
+        }
+
         switch (job)
         {
             case "sort":
@@ -153,7 +187,7 @@
                 Console.WriteLine("zeroed: " + bytes.All(b => b == 0));
                 break;
             default:
-                Console.Error.WriteLine("usage: sort A B.. | facts | dns HOST | inrange RANGE IP | increment IP | keys NAME | selfsigned SUBJECT | request SUBJECT | progress | async");
+                Console.Error.WriteLine(Usage);
                 // Usage goes to standard error and the throw makes Main return 1.
                 throw new ArgumentException("unknown job '" + job + "'");
         }
